PathBuilder lets the same PathFigure instance sit in its figure list more than once, because callers add to the list returned by Segments directly. Transform then applies the matrix to that figure once per entry, so a shift by 5 moves it by 10 when it is listed twice. Clone turns the repeated figure into unrelated copies, so the clone behaves differently from its source. A repeated figure should be moved exactly once per Transform call, and a clone should repeat it where the source does. Builders whose entries are all different figures must behave as today.

Transform walks the list from Segments() and calls figure.Transform(matrix) for each entry. The comment inside the loop says that figures are changed through their own Transform, so the call modifies the object and returns nothing that the loop uses. That is correct as long as every entry is a different object. Nothing ensures this, because the field's documentation says Segments returns the live list and that adding to it changes the builder directly.

The cause is that the loop counts entries while the effect belongs to objects. If one PathFigure fills entries 0 and 1, the first pass moves it and the second pass moves the same object again. Both entries then show a position that the caller never asked for. I know that code elsewhere in the program appends figures straight to Segments(), so the list is filled from outside this class. Whether any current caller really appends one instance twice still has to be checked, but the class accepts it and then gives a wrong result.

A concrete case is a line figure from (0,0) to (10,0), added twice, with a matrix that translates by 5 along x. Today the first iteration gives (5,0) to (15,0), and the second gives (10,0) to (20,0), which both entries then report. With the new check, the figure is transformed at entry 0, entry 1 is recognised as the same object, and both entries report (5,0) to (15,0). With two separately created lines at the same coordinates, both versions move each line once and end at (5,0) to (15,0).

Clone has the matching flaw. It adds figure.Clone() for every entry, so the repeated line becomes two independent objects in the copy. If I transform source and copy by the same matrix today, the source ends at (10,0) to (20,0) while the copy ends at (5,0) to (15,0). Correcting Transform alone would make those two results agree. The copy would still differ in structure, though: a change made directly to the figure at entry 0 would appear at entry 1 in the source but not in the copy. I want the copy to keep the source's repetition, so entry 1 takes the clone already made for entry 0.

Both methods need the same information, namely which earlier entry holds the same object. I put that in one private method, FirstPositions, which returns an index for every entry. For the repeated line it returns 0 and 0, and for two distinct lines it returns 0 and 1. Transform acts only where the index equals the entry's own position. Clone uses the same test to choose between making a clone and reusing one that is already in the copy, and that clone always exists because the first position comes earlier in the list.

The comparison has to be by reference. PathFigure may define its own equality, and two separate figures with equal contents must still both be moved. If they were treated as one, the second would stay behind, which is worse than the present fault. The lookup therefore uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The hash also does not depend on a figure's coordinates, so it is safe for objects that change in place.

I considered refusing repeated figures when they are added, but Segments() hands out a plain List, so there is no point at which this class could intercept the call. Removing duplicates from the list is no better, because it would change the number of entries that callers and Paint work with. A nested scan over the list would avoid the comparer, but its cost grows with the square of the number of figures. A dictionary keeps the work roughly proportional to the list length, at the price of a small allocation per call.

A null entry needs some care, because a dictionary rejects a null key with its own exception. Today a null entry fails when the loop dereferences it, after the earlier entries have been processed. FirstPositions skips the lookup for null and gives that entry its own index, so Transform and Clone still fail at the same entry and in the same way. An empty builder yields an empty array, and neither loop runs.

The comments have to follow the behaviour. The header says that Transform hands the matrix to every figure in list order and that Clone holds a clone of each figure, and both statements need to separate entries from distinct figures. Paint still visits every entry, so its part of the sentence keeps its meaning. The documentation on the figures field should also say that one figure may fill several entries, since that is where a caller learns that the list is live.

Tests should put one figure in two entries, transform once, and check that it moved by a single step. They should do the same with the repeats separated by another figure, and with two equal but separate figures, which must both move. For Clone, they should check that the copy's repeated entries are the same object as each other and not the source's figure, and that the entry count and order match the source.

@@ -1,8 +1,9 @@
 /*
  * Collects an ordered list of path figures with a fill mode that starts as Alternate. Each static
  * factory adds one figure, made from a curve, a point array, a line or a rectangle, to a new
- * builder. Transform and Paint hand the matrix or sink to every figure in list order. Clone copies
- * the fill mode and a clone of each figure. IsClosed looks only at the last figure.
+ * builder. Paint hands the sink to every entry in list order. Transform hands the matrix to each
+ * distinct figure once, however many entries it fills. Clone copies the fill mode and a clone of
+ * each distinct figure, repeated where the source repeats it. IsClosed looks only at the last figure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The live list returned by Segments; adding to or removing from it changes this builder
-    /// directly.
+    /// directly. One figure may fill several entries; Transform and Clone treat it as one figure.
     /// </summary>
     private readonly System.Collections.Generic.List<PathFigure> figures;
     private System.Drawing.Drawing2D.FillMode fillMode;
@@ -61,10 +62,16 @@
 
     public void Transform(TransformMatrix matrix)
     {
-        foreach (PathFigure figure in this.Segments())
+        System.Collections.Generic.List<PathFigure> segments = this.Segments();
+        System.Int32[] firstPositions = this.FirstPositions();
+        for (System.Int32 i = 0; i < segments.Count; i++)
         {
-            // Figures are changed through their own Transform; no new builder is produced.
-            figure.Transform(matrix);
+            // Figures are changed through their own Transform; no new builder is produced. A
+            // figure that fills several entries is changed at the first of them only.
+            if (firstPositions[i] == i)
+            {
+                segments[i].Transform(matrix);
+            }
         }
     }
 
@@ -79,10 +86,14 @@
     {
         PathBuilder copy = new PathBuilder(this.Segments().Count);
         copy.FillMode(this.FillMode());
-        foreach (PathFigure figure in this.Segments())
+        System.Collections.Generic.List<PathFigure> segments = this.Segments();
+        System.Int32[] firstPositions = this.FirstPositions();
+        for (System.Int32 i = 0; i < segments.Count; i++)
         {
-            // The copy holds the Clone results, not the source figures themselves.
-            copy.Segments().Add(figure.Clone());
+            // The copy holds the Clone results, not the source figures themselves. A repeated
+            // figure reuses the clone made at its first position.
+            System.Int32 first = firstPositions[i];
+            copy.Segments().Add(first == i ? segments[i].Clone() : copy.Segments()[first]);
         }
         return copy;
     }
@@ -117,4 +128,39 @@
         System.Collections.Generic.List<PathFigure> segments = this.Segments();
         return segments.Count;
     }
+
+    // Gives, for every entry, the index of the first entry that holds the same figure object.
+    private System.Int32[] FirstPositions()
+    {
+        System.Collections.Generic.List<PathFigure> segments = this.Segments();
+        System.Int32[] positions = new System.Int32[segments.Count];
+        Dictionary<PathFigure, System.Int32> seen = new Dictionary<PathFigure, System.Int32>(new FigureReferenceComparer());
+        for (System.Int32 i = 0; i < positions.Length; i++)
+        {
+            PathFigure figure = segments[i];
+            System.Int32 first = i;
+            // A null entry cannot be a key, so it keeps its own index.
+            if (figure != null && !seen.TryGetValue(figure, out first))
+            {
+                first = i;
+                seen.Add(figure, i);
+            }
+            positions[i] = first;
+        }
+        return positions;
+    }
+
+    // Separate figures with equal contents must stay separate, so only the reference counts.
+    private sealed class FigureReferenceComparer : IEqualityComparer<PathFigure>
+    {
+        public System.Boolean Equals(PathFigure left, PathFigure right)
+        {
+            return System.Object.ReferenceEquals(left, right);
+        }
+
+        public System.Int32 GetHashCode(PathFigure figure)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(figure);
+        }
+    }
 }
